Combining category collections is awkward today. Creating a collection from a sequence that repeats a Category Id fails with ArgumentException, and there is no way to bring further elements into an existing collection without checking every Id by hand. Someone who queries categories for several event types and wants one list has to write that loop each time.

Callers should be able to merge a sequence into a collection, or create one from a sequence with repeats, and choose whether the earlier or the later element wins. Positions must stay stable, the source elements must not be shared, and existing behaviour must not change.

The collection files each element under its CategoryId, and the constructor that takes a sequence calls Add with a copy of every element. Add refuses a key that is already filed, so the first repeated CategoryId ends the construction with ArgumentException. That is a sensible default, because it tells the caller that the input is not what a keyed collection expects. It is also the only behaviour on offer, and nothing in the constructor lets a caller say that repeats are expected and how to settle them.

The need follows from how the type is used. QueryEventCategories takes a server descriptor and an event types argument and returns one of these collections, so a program that asks separately for different event types ends up with several collections. Category Ids may well overlap between them, and the same server asked twice will probably return mostly the same Ids. Joining such results means testing each key, copying each element and finding a position when the newer description should win. That belongs next to the key logic and not in every caller.

I want one public operation, MergeWith, that takes the sequence and a flag called replaceExisting, and a constructor overload that does the same on a fresh collection. With the flag false, whatever is already filed stays. With it true, the incoming element takes over. A plain flag is enough because there are only two outcomes worth having here; the third, throwing, is what the present constructor already does and keeps doing.

The alternative would be to relax the existing constructor so that it silently skips repeats. I reject that, because callers who rely on ArgumentException to spot bad input would lose it without noticing. Changing what Add does is worse still, since that constructor goes through it. A separate operation leaves both untouched.

Take a collection holding Ids 1 and 2, and an incoming sequence with Ids 2 and 3. Today, joining them into one sequence 1, 2, 2, 3 and passing it to the constructor throws at the second 2. With MergeWith and false, the result is 1, 2, 3 with the original element for 2. With true, the result is again 1, 2, 3 in that order, but 2 is now a copy of the incoming element. Both calls return 1, because only Id 3 is new to the collection.

Position matters because the header comment says that two collections are equal only when they hold equal elements in the same order. If replacing meant removing the old element and adding the new one, merging just an incoming 1 into the collection above with true would give 2, 1, and merging an element with identical content could make the collection unequal to what it was before. So a replacement goes into the slot of the element it supersedes, through SetItem, which the base class also uses to keep its key lookup in step.

Finding that slot needs some care. The key type is long, and the indexer that takes a key is declared on KeyedCollection, which is more derived than the positional one on Collection. C# therefore treats an int passed to the indexer as a key, so reading positions that way would quietly look up the wrong thing. I read positions through Items instead. I compare by reference with the filed element rather than calling IndexOf, so the result does not depend on what equality means for the element type. The scan is linear, but it only runs for a replacement, and the common test for an existing Id stays a key lookup.

The incoming sequence may be the collection itself, or a lazy query over it. Adding or replacing while enumerating it would invalidate the enumerator, so I take copies of all the elements into a list first and only then touch the collection. This has a second benefit: if the source sequence or the copying fails halfway, the collection has not been changed at all. It costs a copy for elements that are then skipped, which I accept for a small list of categories.

Copying also keeps the promise stated in the present constructor, that the collection does not share element instances with the source. If MergeWith stored the incoming references directly, a later change to an element in one query result would show up in the merged list. Repeats inside the incoming sequence need no special handling, since each copy is tested against the collection as it stands at that moment: with false the first one wins, with true the last one does, still in the place where the first one landed.

One limit remains. The key is taken from the element at certain moments and does not follow later changes of CategoryId. An element filed under 1 whose CategoryId has since become 5 is still found under 1, and replacing it with an incoming 1 makes the base class throw ArgumentException, because it tries to file key 1 a second time. I leave that as it is, since rekeying is a different problem. The comment in GetKeyForItem has to be corrected though, as it says the key is read only on insertion, and it should mention this case.

Nothing is stored on the instance, so I expect serialization to be unaffected. COM callers go through the separate interface, so the new operation is for .NET callers only; extending that interface would be a matter of its own. The documentation of the existing constructor should state the exception and point to the overload, so that someone who runs into it finds the way out.

Tests should pin down the 1, 2 with 2, 3 example for both flag values, including the order, the return value and which element for 2 survives. They should check that changing a source element afterwards does not alter the merged one, that merging a collection into itself with true returns 0 and leaves the order alone, and that the overload accepts 1, 2, 2, 3 while the one-argument constructor still throws for it. A null sequence should give ArgumentNullException in both new members.

@@ -3,7 +3,9 @@
  * the KeyedCollection base reads through GetKeyForItem whenever an item is added. Two collections
  * are equal only when they hold equal elements in the same order. XML serialization writes the
  * elements one after another and reads them back the same way. The COM interface members take an
- * int key and turn it into the unsigned 32-bit range that category IDs use.
+ * int key and turn it into the unsigned 32-bit range that category IDs use. MergeWith combines
+ * elements from another sequence with those already held, and lets the caller choose which
+ * element wins when both have the same CategoryId.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,9 @@
         /// Class constructor from a sequence of elements.
         /// </summary>
         /// <param name="elements">Sequence of category elements.</param>
+        /// <exception cref="ArgumentException">
+        /// A Category Id is repeated in the sequence. Use the overload with a second argument to accept repeated Ids.
+        /// </exception>
         public AECategoryElementCollection([NotNull] IEnumerable<AECategoryElement> elements)
         {
             Contract.Requires<ArgumentNullException>(elements != null, "elements");
@@ -66,6 +71,20 @@
             // this collection does not share element instances with the source sequence; a
             // repeated CategoryId makes Add throw ArgumentException.
             elements.ForEach(element => Add(new AECategoryElement(element)));
+        }
+
+        /// <summary>
+        /// Class constructor from a sequence of elements that may repeat a Category Id.
+        /// </summary>
+        /// <param name="elements">Sequence of category elements.</param>
+        /// <param name="replaceExisting">
+        /// <b>true</b> to keep the last element with a repeated Category Id, <b>false</b> to keep the first one.
+        /// </param>
+        public AECategoryElementCollection([NotNull] IEnumerable<AECategoryElement> elements, bool replaceExisting)
+        {
+            Contract.Requires<ArgumentNullException>(elements != null, "elements");
+
+            MergeWith(elements, replaceExisting);
         }
         #endregion
         #region Public Members
@@ -152,6 +171,42 @@
             // The hash comes from the base type and does not take the elements into account.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Merges copies of the specified elements into this collection.
+        /// </summary>
+        /// <param name="elements">Sequence of category elements. It may repeat a Category Id.</param>
+        /// <param name="replaceExisting">
+        /// <b>true</b> if an incoming element replaces the element with the same Category Id, in the same position;
+        /// <b>false</b> if the element already in the collection is kept.
+        /// </param>
+        /// <returns>
+        /// The number of elements added, not counting those that were replaced.
+        /// </returns>
+        public int MergeWith([NotNull] IEnumerable<AECategoryElement> elements, bool replaceExisting)
+        {
+            Contract.Requires<ArgumentNullException>(elements != null, "elements");
+
+            // All copies are made before the collection changes, so the sequence may be this very
+            // collection, and a failure while reading it leaves the collection as it was.
+            var copies = new List<AECategoryElement>();
+            elements.ForEach(element => copies.Add(new AECategoryElement(element)));
+
+            int addedCount = 0;
+            foreach (AECategoryElement copy in copies)
+            {
+                if (!Contains(GetKeyForItem(copy)))
+                {
+                    Add(copy);
+                    addedCount++;
+                }
+                else if (replaceExisting)
+                {
+                    ReplaceElement(copy);
+                }
+            }
+            return addedCount;
+        }
         #endregion
 
         #region IXmlSerializable Members
@@ -241,6 +296,24 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Puts the element in the position of the element filed under the same Category Id, which must exist.
+        /// </summary>
+        private void ReplaceElement([NotNull] AECategoryElement element)
+        {
+            AECategoryElement existing = this[GetKeyForItem(element)];
+
+            // Positions are read through Items, because the indexer of this class takes even an
+            // int argument as a key.
+            int index = 0;
+            while (!object.ReferenceEquals(Items[index], existing))
+                index++;
+            SetItem(index, element);
+        }
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -254,8 +327,9 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         protected override long GetKeyForItem([NotNull] AECategoryElement item)
         {
-            // The key is read only on insertion, so changing an element's CategoryId after it is
-            // added leaves it filed under the old key.
+            // The key is read when the collection is modified, not when an element itself changes,
+            // so changing an element's CategoryId after it is added leaves it filed under the old
+            // key. Replacing such an element through MergeWith throws ArgumentException.
             return item.CategoryId;
         }
 
